A recorded change knows its old and new value, its owner and whether it takes back an earlier change, but it cannot act on any of that. Code that needs a revert has to copy every field by hand, including four separate owner references, and a forgotten one leaves a revert that belongs to nothing. Nor is there a way to ask whether two changes undo each other.

Let a change produce its own revert, and let it say whether another change has the same owner and whether it is the exact opposite. Existing properties, the stored columns and the export format must stay as they are.

The class is a plain record today. It holds an OriginalValue and a NewValue, a flag for a change that takes back an earlier one, a RelatedRevertedChange reference and an owner. Its own summary says the owner's id goes in one of four places. Nothing ties these together: the rule for turning a change into its revert exists only in whatever code builds one.

That code is real. I know that JobManager copies ChangeTypeId, ElectronicComponent, Medium and UiuDeviceId from a template change one by one, then sets RelatedRevertedChange and IsRevert itself. It mixes navigation properties and ids while doing so, which is an easy pattern to get wrong. Whether every owner kind is covered on every path there still has to be checked, but the entity should not leave that to each caller.

So I put the rule on the entity, as CreateRevert. It swaps the two values, keeps ChangeTypeId, EntityId and the locking plan, copies all four owners by both id and entity, sets IsRevert and points RelatedRevertedChange at the change it was called on. What the change cannot know comes in as arguments: the group id, the user, the time and the transfer status code. I pass the status in rather than copy it, because the revert's progress towards the hardware is its own, and picking a default code here would be a guess.

Take a change with ElectronicComponentId 12, EntityId 12, ChangeTypeId 3, OriginalValue "5" and NewValue "8". With the present members, a caller who starts from a new EntityChange and sets the type, the values and IsRevert but forgets the owner gets an object with all four owner ids null, and nothing complains. With CreateRevert the result goes from "8" to "5", has ElectronicComponentId 12, EntityId 12 and ChangeTypeId 3, has IsRevert true and refers back to the first change. The first change itself is not modified.

I leave RelatedRevertedChangeId unset on the new object. The change being reverted may not have been saved yet, so its Id may not be a real key, and writing it into the foreign key would be worse than leaving it empty. The foreign key attribute sits on the navigation, so Entity Framework probably fills the id when the revert is saved. JobManager assigns the navigation as well, so this matches existing practice. I say so in the comment on the id, because a caller reading it straight after CreateRevert finds null.

The second question is whether two changes undo each other. IsOppositeOf requires the same ChangeTypeId, the same EntityId, the same owner, and values that mirror each other. It ignores time, so it gives the same answer whichever of the two is asked. I considered demanding a later TimeStamp, but those stamps may come from different machines, and a caller who cares about order can compare them itself. I also do not require IsRevert: a user who sets a value back by hand produces an opposite change with that flag false, and the hardware ends up in the same state.

Values need one piece of care. OriginalValue and NewValue are both marked SkipIfEmpty, so an empty string is probably left out of the export and comes back as null after a restore. A plain comparison would then say that a change from "" to "A" and a restored one from "A" to null are not opposites. IsOppositeOf substitutes the empty string for null on both sides, so this pair matches. Otherwise the comparison is ordinary string equality: "1" and "1.0" stay different, since interpreting a value depends on the change type and is not this class's business.

Owners need similar care, because an owner can be present as an id, as an entity or as both. HasSameOwnerAs compares ids when both changes have one, and otherwise falls back to whether they hold the same loaded entity. A component with id 5 and a medium with id 5 do not match, because each kind is compared only with its own kind. If one side has only the id and the other only the entity, the answer is false; I prefer a missed match to a wrong one. Two changes without any owner do not match either. Since CreateRevert copies both forms, a revert always matches its source as long as the source has an owner.

I choose methods over computed properties on purpose. Entity Framework maps properties and the serializer works from attributes on properties, so methods should leave both the table and the export elements alone. The existing properties keep their names, types, attribute names and positions. A single owner property replacing the four references would be tidier on paper, but it would change the schema and the archive, and callers such as LockingPlanRestorer assign these ids directly.

Tests should pin the swapped values, the copied owner for each of the four kinds, the reference back to the source, and the null RelatedRevertedChangeId. For IsOppositeOf they should check that a change and its revert are opposites in both directions, that null and empty values match, and that a different EntityId, type or owner gives false. One case should cover owners known only by entity, and one the same number under different owner kinds. I leave moving JobManager over to CreateRevert for later, since it derives its values from a modification and needs its own review.

@@ -14,6 +14,8 @@
     /// hardware (table Jobs.EntityChange). Changes made together share a <see cref="ChangeGroupId"/>.
     /// The plan export writes it, and the restore and the archive import read it, with the elements
     /// below; its owner's id goes in ComponentId, MediumId, UiuDeviceId or VntDeviceId.
+    /// <see cref="CreateRevert"/> builds the change that takes this one back, and
+    /// <see cref="IsOppositeOf"/> tells whether two changes undo each other.
     /// </summary>
     public class EntityChange : IChange, IEntityWithLockingPlan<int>
     {
@@ -36,6 +38,10 @@
         [Serializer("EntityId", 2)]
         public int EntityId { get; set; }
 
+        /// <summary>
+        /// The value before the change. The export skips an empty value, so <see cref="IsOppositeOf"/>
+        /// takes null and empty as equal, here and in <see cref="NewValue"/>.
+        /// </summary>
         [Serializer("OriginalValue", 3, SerializerType.SkipIfEmpty)]
         public string OriginalValue { get; set; }
 
@@ -73,6 +79,18 @@
         public VntDevice VntDevice { get; set; }
 
         /// <summary>
+        /// True if both changes belong to the same component, medium or device, going by the ids or,
+        /// where one of them is missing, by the loaded entities.
+        /// </summary>
+        public bool HasSameOwnerAs(EntityChange other)
+        {
+            return IsSameOwner(ElectronicComponentId, ElectronicComponent, other.ElectronicComponentId, other.ElectronicComponent)
+                || IsSameOwner(MediumId, Medium, other.MediumId, other.Medium)
+                || IsSameOwner(UiuDeviceId, UiuDevice, other.UiuDeviceId, other.UiuDevice)
+                || IsSameOwner(VntDeviceId, VntDevice, other.VntDeviceId, other.VntDevice);
+        }
+
+        /// <summary>
         /// True for a change that takes back an earlier one.
         /// </summary>
         [Serializer("IsRevert", 11)]
@@ -84,6 +102,10 @@
         [Serializer("JobTransferStatusId", 12)]
         public int JobTransferStatusId { get; set; }
 
+        /// <summary>
+        /// Id of the change this one takes back. <see cref="CreateRevert"/> leaves it empty and sets
+        /// only <see cref="RelatedRevertedChange"/>, as that change may not be saved yet.
+        /// </summary>
         [Serializer("RelatedRevertedChangeId", 13, SerializerType.SkipIfEmpty)]
         public int? RelatedRevertedChangeId { get; set; }
 
@@ -91,5 +113,54 @@
         public EntityChange RelatedRevertedChange { get; set; }
 
         public ICollection<JobTransfer> JobTransfers { get; set; }
+
+        /// <summary>
+        /// Builds the change that takes this one back: same owner and type, values swapped.
+        /// </summary>
+        public EntityChange CreateRevert(Guid changeGroupId, string user, DateTime timeStamp, int jobTransferStatusId)
+        {
+            return new EntityChange
+            {
+                Lockingplan = Lockingplan,
+                LockingplanId = LockingplanId,
+                ChangeGroupId = changeGroupId,
+                ChangeTypeId = ChangeTypeId,
+                EntityId = EntityId,
+                OriginalValue = NewValue,
+                NewValue = OriginalValue,
+                User = user,
+                TimeStamp = timeStamp,
+                ElectronicComponentId = ElectronicComponentId,
+                ElectronicComponent = ElectronicComponent,
+                MediumId = MediumId,
+                Medium = Medium,
+                UiuDeviceId = UiuDeviceId,
+                UiuDevice = UiuDevice,
+                VntDeviceId = VntDeviceId,
+                VntDevice = VntDevice,
+                IsRevert = true,
+                JobTransferStatusId = jobTransferStatusId,
+                RelatedRevertedChange = this
+            };
+        }
+
+        /// <summary>
+        /// True if the two changes undo each other, whichever of them came first.
+        /// </summary>
+        public bool IsOppositeOf(EntityChange other)
+        {
+            return ChangeTypeId == other.ChangeTypeId
+                && EntityId == other.EntityId
+                && HasSameOwnerAs(other)
+                && (OriginalValue ?? string.Empty) == (other.NewValue ?? string.Empty)
+                && (NewValue ?? string.Empty) == (other.OriginalValue ?? string.Empty);
+        }
+
+        private static bool IsSameOwner(int? id, object owner, int? otherId, object otherOwner)
+        {
+            return id.HasValue && otherId.HasValue
+                ? id.Value == otherId.Value
+                : owner != null && ReferenceEquals(owner, otherOwner);
+        }
     }
 }
